Editing ability scores on the status tab does far more work than it needs to and the tab flickers. When a status pattern's value pushes later patterns up, every pattern in the chain recalculates all CP, rewrites every label and recomputes total CP. The same happens twice whenever ST is rounded above 40. Adding a pattern hides and reshows the whole table, which drops the focus. Rebuilding the conditions grid throws the user back to the top row. A status change should settle the values, then refresh the tab once, without flicker, and the user should keep their place in the grid.

Today `ChangeStatus` does everything on every call. It stores the value, sets the `Minimum` of each later spinner from the previous pattern, and calls `ReCalcAllStatusCp`. It then rewrites the CP label of every pattern for that status type, calls `CalcTotalCp` and updates the movement label of the edited pattern. The comment on the minimum loop explains the trouble. Raising a minimum above a spinner's value pushes the spinner up and fires its `ValueChanged`, and that handler calls `ChangeStatus` again from inside the loop. The nested call runs the whole sequence, including its own copy of the minimum loop, before the outer loop resumes.

Take three patterns with ST 10, 12 and 12, and raise pattern 0 to 13. The outer call sets pattern 1's minimum to 13, which lifts pattern 1 to 13. The nested call for pattern 1 then sets pattern 2's minimum to 13, which lifts pattern 2 and nests a third call. So `ReCalcAllStatusCp` and `CalcTotalCp` each run three times, and the three CP labels are rewritten three times, nine writes for one click. With more patterns the count grows with the square of the chain.

The ST handler adds more repeated work. Stepping from 40 gives 41, which the handler turns into 45. Setting `Value` fires the handler again, and that nested call runs `ChangeStatus` and `UpdateBaseDamage` for 45. Afterwards the outer handler carries on and runs both again with the same 45. The rounding branch for values above 40 behaves the same way. Setting `nud.Value` to a different number always raises `ValueChanged`, so the nested call has done all the work by the time the outer one resumes. The outer call can simply return after changing the value. I make exactly that change in both branches.

For the cascade I keep a depth counter. The outermost `ChangeStatus` raises the depth before its minimum loop, and any call that arrives while the depth is above zero only stores its own value. It still calls `SetMinimumLevel2Status` for ST and marks `is_updated_status`, then returns. The outer loop already covers every later pattern. It runs in pattern order, so pattern i-1 holds its final value, cascade included, before pattern i receives its minimum. The nested loop was therefore only repeating settled assignments. After the loop, the outer call recalculates CP once, refreshes the labels once and totals once.

I considered a different approach: unhooking the `ValueChanged` handlers while setting minimums. The nested calls are what store the pushed-up values into the patterns, though. Without them `GetStatusPattern(i)` would keep the stale number unless I copied `nud.Value` back myself, and the handler wiring is probably done where the spinners are created, outside this code. The depth counter keeps the existing event flow and only skips the repeated part.

Movement is the one refresh that moves. Before, each nested call updated its own `lblBaseMovement`. Now the outer call updates movement for every pattern from 0 to `ColumnCount - 2` once the values are settled. The result is the same for cascaded patterns and unchanged for the rest. Damage labels stay as they are, because the ST handler still calls `UpdateBaseDamage` for its own index in both the outer and the nested case.

The flicker comes from the table being redrawn and laid out once per change. `CreateStatusTableColumn` hides `tlpStatus` with `Visible = false` and shows it again at the end. That causes a full blink, and any control inside the table that has focus loses it. The file already declares `WM_SETREDRAW` with `Win32False` and `Win32True` plus a `SendMessage` import, and the doc comment describes exactly this use. So I add a small pair of static helpers. One switches redraw off when the control's handle exists and reports whether it did. The other switches redraw back on and invalidates the control and its children, but only if the first one acted.

On top of those helpers, the status table gets begin/end methods with their own nesting counter. The outermost begin calls `SuspendLayout` and suspends drawing. The last end calls `ResumeLayout(true)` and resumes drawing. Nesting matters here. `InitializeStatus` creates several columns in a row and should lay out once after all of them, while each `CreateStatusTableColumn` also brackets its own work. `ChangeStatus` brackets its loop, its label writes and its movement refresh, inside a try/finally so the counters cannot be left raised. The handle check matters too, because `InitializeStatus` runs inside the constructor, probably before the window exists. Reading `Handle` there would create windows early, so the helper skips redraw and only layout is held.

The conditions grid has a separate weakness. `UpdateStatusCustomizeGrid` sets `DataSource` to null, refills the table and attaches it again. That resets the current cell and scroll position, so after editing the conditions of the fifth pattern the user lands back at the top. I keep the detach, since its comment says it exists so the grid does not react to each row. Around it I remember `FirstDisplayedScrollingRowIndex` and the current cell, suspend drawing of the grid, and after reattaching restore both.

Restoring the position takes a few guards. Row indices are clamped to the new `Rows.Count - 1`, because the row count can change between rebuilds. Nothing is restored when there are no rows or when the grid has no handle yet. The current cell is restored only if its column is still visible, because column 1 can be hidden when no minimum level is set and setting `CurrentCell` on a hidden column throws. I set the current cell first, which may scroll, and then the first displayed row, so the scroll position wins. Changing `CurrentCell` can raise cell-enter events. The grid's handlers probably act on clicks rather than on the current cell, but that still has to be checked.

Callers see nothing new. Values, CP figures, totals, label texts and the DataTable contents all stay as they are, `ChangeStatus` keeps its signature, and `UpdateStatusCustomizeGrid`, `UpdateBaseDamage` and `OpenStatusCustomizeForm` keep theirs for the partial class file that calls them. The only visible differences are that the table no longer blinks or drops focus, and that the grid keeps its place.

One edge case needs a careful look. A spinner created inside `CreateStatusTableColumn` could fire `ChangeStatus` before its column's labels exist. The old code would already have failed there, in its label loop, so the spinners are probably filled before their handlers are wired, and the wider movement loop adds no new risk. Another edge case is the human character, which has a single pattern. There the minimum loop is empty and movement refreshes pattern 0 only, as before.

A test should pin down the results and the call counts. With ST 10, 12, 12, raising pattern 0 to 13 should leave all three patterns at 13 with correct CP labels and total. Stepping ST from 40 should end at 45 with the damage label for 45. Counting `ReCalcAllStatusCp` is awkward from outside, but the labels and `lblBaseMovement1`/`lblBaseMovement2` after a cascade are easy to check. After calling `UpdateStatusCustomizeGrid` with the current cell on the third row, the current row should still be the third.

@@ -105,6 +105,14 @@
         private GurpsStatus_Youma[] ary_skill_status_pattern = new GurpsStatus_Youma[0];
 
         private bool rebuild_battle_data = true;
+
+        // Nesting depth of ChangeStatus; only the outermost call sets minimums and refreshes the
+        // labels, nested calls from pushed-up spinners only store their own value.
+        private int status_change_depth = 0;
+        // Nesting depth of BeginStatusTableUpdate and whether repainting of tlpStatus was switched
+        // off by the outermost call.
+        private int status_table_update_depth = 0;
+        private bool status_table_redraw_suspended = false;
 
         private Hashtable hshCustomizeScene = new Hashtable();
         private Hashtable hshFeatureGroup = new Hashtable();
@@ -526,9 +534,18 @@
 
             // Pattern 0 uses the designer controls set just above; patterns from 1 on get columns
             // created at run time.
-            for (int i = 1; i < this.character.GetStatusPatternCount(); i++)
-            {
-                this.CreateStatusTableColumn(i,false);
+            // Held around the whole loop so the table lays out once after every column exists.
+            this.BeginStatusTableUpdate();
+            try
+            {
+                for (int i = 1; i < this.character.GetStatusPatternCount(); i++)
+                {
+                    this.CreateStatusTableColumn(i,false);
+                }
+            }
+            finally
+            {
+                this.EndStatusTableUpdate();
             }
             
             this.UpdateStatusCustomizeGrid();
@@ -548,7 +565,10 @@
             if (nud.Value == 41)
             {
                 nud.Increment = 5;
+                // The nested ValueChanged for 45 applies the value and its damage, so this call
+                // ends here instead of applying it a second time.
                 nud.Value = 45;
+                return;
             }
             else if (nud.Value > 40)
             {
@@ -557,16 +577,18 @@
 
                 if (remainder != 0)
                 {
+                    // Setting Value raises ValueChanged again and that nested call runs
+                    // ChangeStatus and UpdateBaseDamage for the rounded value, so this call ends
+                    // here instead of repeating both.
                     if (remainder >= 3)
                     {
-                        // Setting Value raises ValueChanged again, so the nested call also runs
-                        // ChangeStatus before this one continues.
                         nud.Value += (5 - remainder);
                     }
                     else
                     {
                         nud.Value -= remainder;
                     }
+                    return;
                 }
             }
             else
@@ -631,8 +653,9 @@
         }
 
         /// <summary>
-        /// Applies one spinner to its pattern, then refreshes the spinner minimums, CP labels,
-        /// total CP and movement.
+        /// Applies one spinner to its pattern. The outermost call then refreshes the spinner
+        /// minimums, the CP labels, total CP and the movement of every pattern once, with the
+        /// status table held from laying out and repainting in between.
         /// </summary>
         private void ChangeStatus(NumericUpDown nud)
         {
@@ -663,30 +686,55 @@
             {
                 this.character.SetMinimumLevel2Status(status_index);
             }
-            
-            // Column 0 holds the row labels, so pattern k sits in column k+1. Each pattern's
-            // minimum is the previous pattern's value; raising a minimum above the current value
-            // pushes the spinner up and fires its ValueChanged, which cascades to later patterns.
-            for (int i = 1; i < this.tlpStatus.ColumnCount - 1; i++)
-            {
-                NumericUpDown n = (NumericUpDown)FindControl(this.tlpStatus, "nudStatus" + status_type.ToString() + i);
-                n.Minimum = this.character.GetStatusPattern(i - 1).GetStatus(status_type);
-            }
-
-            // One change can alter the CP of every pattern, so all are recalculated before any
-            // label is refreshed.
-            this.character.ReCalcAllStatusCp();
-
-
-            for (int i = 0; i < this.tlpStatus.ColumnCount - 1; i++)
-            {
-                Label lb = (Label)FindControl(this.tlpStatus, "lblStatus" + status_type.ToString() + i);
-                lb.Text = this.character.GetStatusPattern(i).GetStatusCP(status_type) + "cp";
-            }
-
-            this.CalcTotalCp();
-
-            this.UpdateBaseMovement(status_index);
+
+            // A nested call comes from a spinner pushed up by the minimum loop of the outer call.
+            // That outer call sets the remaining minimums and refreshes every pattern once its
+            // loop has finished, so the nested call only stores its own value.
+            if (this.status_change_depth > 0)
+            {
+                this.is_updated_status = true;
+                return;
+            }
+
+            this.status_change_depth++;
+            this.BeginStatusTableUpdate();
+            try
+            {
+                // Column 0 holds the row labels, so pattern k sits in column k+1. Each pattern's
+                // minimum is the previous pattern's value; raising a minimum above the current
+                // value pushes the spinner up and fires its ValueChanged. The loop runs in pattern
+                // order, so pattern i-1 already holds its final value when pattern i gets its
+                // minimum.
+                for (int i = 1; i < this.tlpStatus.ColumnCount - 1; i++)
+                {
+                    NumericUpDown n = (NumericUpDown)FindControl(this.tlpStatus, "nudStatus" + status_type.ToString() + i);
+                    n.Minimum = this.character.GetStatusPattern(i - 1).GetStatus(status_type);
+                }
+
+                // All values are settled now. One change can alter the CP of every pattern, so all
+                // are recalculated once before any label is refreshed.
+                this.character.ReCalcAllStatusCp();
+
+                for (int i = 0; i < this.tlpStatus.ColumnCount - 1; i++)
+                {
+                    Label lb = (Label)FindControl(this.tlpStatus, "lblStatus" + status_type.ToString() + i);
+                    lb.Text = this.character.GetStatusPattern(i).GetStatusCP(status_type) + "cp";
+                }
+
+                this.CalcTotalCp();
+
+                // The cascade may have changed later patterns as well as the edited one, so the
+                // movement of every pattern is refreshed.
+                for (int i = 0; i < this.tlpStatus.ColumnCount - 1; i++)
+                {
+                    this.UpdateBaseMovement(i);
+                }
+            }
+            finally
+            {
+                this.EndStatusTableUpdate();
+                this.status_change_depth--;
+            }
             
             this.is_updated_status = true;
         }
@@ -759,9 +807,9 @@
         {
             int n_col = this.tlpStatus.ColumnCount;
 
-            // Hidden while controls are added so the table lays out once instead of after every
-            // control.
-            this.tlpStatus.Visible = false;
+            // Layout and repainting are held while controls are added so the table lays out once
+            // instead of after every control, without being hidden and losing the focus.
+            this.BeginStatusTableUpdate();
             this.tlpStatus.ColumnCount += 1;
             
             this.tlpStatus.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -804,7 +852,7 @@
             this.tlpStatus.Controls.Add(lblMovement, n_col, 6);
             UpdateBaseMovement(status_number);
 
-            this.tlpStatus.Visible = true;
+            this.EndStatusTableUpdate();
             this.is_updated_status = true;
         }
 
@@ -813,6 +861,18 @@
         /// </summary>
         private void UpdateStatusCustomizeGrid()
         {
+            // The scroll position and current cell are remembered so the user keeps the same place
+            // after the rows are rebuilt; repainting is off until then.
+            int first_row = this.dgStatusCustomize.FirstDisplayedScrollingRowIndex;
+            int current_row = -1;
+            int current_column = -1;
+            if (this.dgStatusCustomize.CurrentCell != null)
+            {
+                current_row = this.dgStatusCustomize.CurrentCell.RowIndex;
+                current_column = this.dgStatusCustomize.CurrentCell.ColumnIndex;
+            }
+            bool redraw_suspended = SuspendDrawing(this.dgStatusCustomize);
+
             // Detached while rows are cleared and refilled so the grid does not react to every row
             // change.
             this.dgStatusCustomize.DataSource = null;
@@ -846,6 +906,101 @@
             }
             
             this.dgStatusCustomize.DataSource = this.dtStatusCustomize;
+
+            this.RestoreStatusCustomizeGridPosition(first_row, current_row, current_column);
+            ResumeDrawing(this.dgStatusCustomize, redraw_suspended);
+        }
+
+        /// <summary>
+        /// Puts the current cell and the first displayed row of the conditions grid back after a
+        /// rebuild, clamped to the rows that exist now. Nothing is restored before the grid has a
+        /// window or when it has no rows.
+        /// </summary>
+        private void RestoreStatusCustomizeGridPosition(int first_row, int current_row, int current_column)
+        {
+            int row_count = this.dgStatusCustomize.Rows.Count;
+            if (row_count == 0 || !this.dgStatusCustomize.IsHandleCreated)
+            {
+                return;
+            }
+
+            // A hidden column cannot hold the current cell, so the cell is only restored while its
+            // column is still shown.
+            if (current_row >= 0 && current_column >= 0 && current_column < this.dgStatusCustomize.Columns.Count)
+            {
+                if (this.dgStatusCustomize.Columns[current_column].Visible)
+                {
+                    int row = Math.Min(current_row, row_count - 1);
+                    this.dgStatusCustomize.CurrentCell = this.dgStatusCustomize.Rows[row].Cells[current_column];
+                }
+            }
+
+            // Set after the current cell, which may scroll, so the old scroll position wins.
+            if (first_row >= 0)
+            {
+                this.dgStatusCustomize.FirstDisplayedScrollingRowIndex = Math.Min(first_row, row_count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Holds layout and repainting of the status table. Calls nest; only the outermost one
+        /// suspends, and the matching last EndStatusTableUpdate resumes.
+        /// </summary>
+        private void BeginStatusTableUpdate()
+        {
+            if (this.status_table_update_depth == 0)
+            {
+                this.tlpStatus.SuspendLayout();
+                this.status_table_redraw_suspended = SuspendDrawing(this.tlpStatus);
+            }
+            this.status_table_update_depth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginStatusTableUpdate; the last one lays the table out and repaints it with
+        /// its children.
+        /// </summary>
+        private void EndStatusTableUpdate()
+        {
+            this.status_table_update_depth--;
+            if (this.status_table_update_depth > 0)
+            {
+                return;
+            }
+
+            this.tlpStatus.ResumeLayout(true);
+            ResumeDrawing(this.tlpStatus, this.status_table_redraw_suspended);
+            this.status_table_redraw_suspended = false;
+        }
+
+        /// <summary>
+        /// Switches off repainting of a control with WM_SETREDRAW. Returns false when the control
+        /// has no window yet, in which case nothing was switched off.
+        /// </summary>
+        private static bool SuspendDrawing(Control control)
+        {
+            if (!control.IsHandleCreated)
+            {
+                return false;
+            }
+
+            SendMessage(control.Handle, WM_SETREDRAW, Win32False, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches repainting back on and repaints the control with its children; does nothing
+        /// when SuspendDrawing returned false.
+        /// </summary>
+        private static void ResumeDrawing(Control control, bool suspended)
+        {
+            if (!suspended || !control.IsHandleCreated)
+            {
+                return;
+            }
+
+            SendMessage(control.Handle, WM_SETREDRAW, Win32True, 0);
+            control.Invalidate(true);
         }
 	}
 }
